A column of the delimited text can only be read through its header name. When a name heads two columns, at most one of them is reachable, and values beyond the last header name cannot be read at all. Let a query ask for a column by its place, as in "#3", or by name and occurrence, as in "price#2". A repeated name on its own should give the first column it heads, and columns after a repeat must be read from their own place. A header that literally reads "#3" still wins, and anything unresolvable still gives null.

SetName is the only way a value leaves this class, and it passes the name straight to GetValue on the buffer. GetValue runs the name through StringUtil.Xu, looks it up in columnIndexes, and uses the integer it finds as an index into the current row. So each name leads to one index at most, and an index that no name leads to can never be read.

That is fine for tidy input and poor for the text people actually keep in a column. Exports often repeat a heading, and some records carry more values than the header has names. With a repeated heading one of the two columns is lost, because a single lookup yields a single value. With a long record the extra values sit in the row, but no name points at them.

The registration side has a related weakness. While the header is being read, each name is stored with columnIndexes.e() as its position, so the position comes from the collection of names and not from a count of header values seen. If that number is the count of distinct names, which is probably so, a repeated name does not raise it, and every later column is registered one place too far to the left.

Take a header of id, price, price, qty and a record of 7, 10, 12, 3. Under the present lines id probably gets 0 and price gets 1, then the second price probably overwrites that with 2. qty then also gets 2, so asking for qty returns "12" where "3" is right. The value "10" is out of reach under any name, and "#2" gives null because no header reads that way.

With the new lines the places are 0, 1, 2 and 3, counted as the values arrive. price returns "10", price#2 returns "12", qty returns "3", and "#4" also returns "3". price#3 returns null, since price heads only two columns.

A second case is a header of just id with a record of 7, x. Today the "x" is stored in the row but no name leads to index 1. Afterwards "#2" resolves to index 1, which passes the check against the number of values in the row, so it returns "x". "#3" resolves to index 2, fails that same check and gives null. For that reason I do not limit a place to the width of the header: the row already decides what exists.

The smaller alternative is to register extra names while reading the header, storing "price#2" in columnIndexes when the second price turns up. I reject it because a genuine heading "price#2" further along would collide with the invented one, and the outcome would depend on their order. It also does nothing for values beyond the header. Resolving the spelling at lookup time avoids both problems.

The lookup therefore tries the whole name as a heading first and reads the number sign only when that fails. A heading that literally says "#3" or "price#2" keeps its meaning, and any query that names such a heading today goes on finding it. Only names that match no heading take on a new meaning. If the literal heading exists but the record is too short, the answer is null and there is no fallback to the other reading, which would be confusing.

I keep ColumnCollection for matching names instead of bringing in a dictionary of my own. Its way of comparing keys is what queries rely on now, and a different comparer could quietly make some names stop matching. The file stores an integer in it and casts that integer back, so I continue to store only an integer: the index of a list holding all the places that name heads. Names with an occurrence number go through the same lookup, so "price" and "price#2" are matched by identical rules.

A repeated name without a number needs a definite answer. The present result depends on what the collection does with a second entry for the same key, and with three equal names the stored number probably is not even the place of the last one. I choose the first column, so that price and price#1 mean the same thing. This is a visible difference for a query that reads a repeated heading today, and I accept it because the task asks for it. For text with distinct headings the places should come out as they do now.

The number has to be strict. I parse it with NumberStyles.None and the invariant culture, so only digits count: a bare "#", "#-1" and "# 2" all fail to parse. "#0" parses but is below 1, so it is refused as well, and a number too large for an int fails without an exception. Leading zeros are harmless, so "#02" is the second column. I look for the last number sign, which lets a heading such as "item#" still be qualified as "item##2". A null name is handled after the plain lookup, so it reaches StringUtil.Xu and the collection just as it does now.

This logic goes in a small class beside ResultBuffer. The buffer then handles records and the current row, while the new class answers one question: which place does this name mean. GetValue keeps its guard on the row position and its bound on the row's length, and DeleteFile only hands header values over. The comments on the class and on GetValue talk about names alone, so they need to describe the new spellings too.

The proxy that adds this cursor to its builders passes a result set, an index and the cross apply, and nothing about that construction needs to differ. What still has to be checked is that the query side hands a column name containing a number sign to SetName untouched. If the parser gives that sign a meaning of its own, the name will probably have to be quoted in the query.

Tests should pin the four-column example, including qty after the repeated price, since that is the easiest thing to break again. They should also cover a record longer than its header and a shorter one, a literal "#3" heading competing with the third column, and null for "#0", "#", "price#3" and an unknown name with a number. One plain case with distinct headings should confirm that ordinary lookups give what they give today.

@@ -3,9 +3,12 @@
  * names and later records give rows. The delimiter is argument 1 of the function, a comma by
  * default. IsPrimaryKey loads on first use and advances, IsIdentity steps back, SetNullable
  * rewinds (with true also forcing a reload from the current source row), and SetName returns the
- * current row's value for a column name.
+ * current row's value for a column. A column is asked for by its header name, by its place as in
+ * "#3", or, where one name heads several columns, by name and occurrence as in "price#2".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -63,6 +66,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Accepts a header name, a place such as "#3" or an occurrence such as "price#2"; both numbers
+    /// count from 1. A header that itself reads like one of these is matched as a name first.
+    /// </summary>
     public String SetName(String name)
     {
       if (buffer != null)
@@ -114,7 +121,7 @@
     private sealed class ResultBuffer : IFileCleaner
     {
       private bool headerDone;
-      private ColumnCollection columnIndexes;
+      private ColumnHeader header;
       private GrowList<GrowList<String>> rows;
       private GrowList<String> currentRow;
       /// <summary>
@@ -125,7 +132,7 @@
       public ResultBuffer()
       {
         headerDone = false;
-        columnIndexes = new ColumnCollection();
+        header = new ColumnHeader();
         rows = new GrowList<GrowList<String>>();
         position = -1;
       }
@@ -152,24 +159,21 @@
         position = -1;
       }
 
-      // Returns the value of the named column in the current row.
+      // Returns the current row's value for a column given by name, place or occurrence.
       public String GetValue(String name)
       {
-        // Out-of-range positions, unknown names and a header position beyond the row's values all
-        // give null rather than an error.
+        // Out-of-range positions, names that lead to no column and a column place beyond the row's
+        // values all give null rather than an error. The row decides, not the header, so values
+        // past the last header name can still be read by place.
         if (position < 0 || position >= GetGroupCount())
         {
           return null;
         }
         GrowList<String> val = rows.W(position);
-        name = StringUtil.Xu(name);
-        if (columnIndexes.ContainsKey(name))
-        {
-          int i = (int) columnIndexes.W(name);
-          if (i >= 0 && i < val.I())
-          {
-            return val.W(i);
-          }
+        int i = header.Find(name);
+        if (i >= 0 && i < val.I())
+        {
+          return val.W(i);
         }
         return null;
       }
@@ -178,7 +182,7 @@
       {
         if (!headerDone)
         {
-          columnIndexes.o(StringUtil.Xu(value), columnIndexes.e());
+          header.Add(value);
         }
         else
         {
@@ -200,5 +204,97 @@
         currentRow = null;
       }
     }
+
+    /// <summary>
+    /// Knows which places in a record each header name stands for, and works out the place a query
+    /// means by a name, a "#place" or a "name#occurrence".
+    /// </summary>
+    private sealed class ColumnHeader
+    {
+      private const char NumberSign = '#';
+
+      /// <summary>
+      /// Gives each distinct name its index in places.
+      /// </summary>
+      private ColumnCollection nameIndexes;
+      /// <summary>
+      /// For each distinct name, the zero-based places of the columns it heads, left to right.
+      /// </summary>
+      private List<List<int>> places;
+      /// <summary>
+      /// Counts every header value, repeated names included.
+      /// </summary>
+      private int count;
+
+      public ColumnHeader()
+      {
+        nameIndexes = new ColumnCollection();
+        places = new List<List<int>>();
+        count = 0;
+      }
+
+      // Registers the next header value, from left to right.
+      public void Add(String value)
+      {
+        String name = StringUtil.Xu(value);
+        List<int> namePlaces;
+        if (nameIndexes.ContainsKey(name))
+        {
+          namePlaces = places[(int) nameIndexes.W(name)];
+        }
+        else
+        {
+          namePlaces = new List<int>();
+          nameIndexes.o(name, places.Count);
+          places.Add(namePlaces);
+        }
+        namePlaces.Add(count);
+        count++;
+      }
+
+      // Returns the zero-based place of the column, or -1 if the name leads to none. A place given
+      // by number may lie beyond the header; the caller checks it against the row.
+      public int Find(String name)
+      {
+        // The whole name comes first, so a header that contains a number sign keeps its meaning.
+        int place = FindOccurrence(name, 1);
+        if (place >= 0 || name == null)
+        {
+          return place;
+        }
+        int sign = name.LastIndexOf(NumberSign);
+        if (sign < 0)
+        {
+          return -1;
+        }
+        int number;
+        // NumberStyles.None allows digits only: no sign, blanks or separators.
+        if (!int.TryParse(name.Substring(sign + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+          || number < 1)
+        {
+          return -1;
+        }
+        if (sign == 0)
+        {
+          return number - 1;
+        }
+        return FindOccurrence(name.Substring(0, sign), number);
+      }
+
+      // Occurrences count from 1.
+      private int FindOccurrence(String name, int occurrence)
+      {
+        name = StringUtil.Xu(name);
+        if (nameIndexes.ContainsKey(name))
+        {
+          List<int> namePlaces = places[(int) nameIndexes.W(name)];
+          if (occurrence <= namePlaces.Count)
+          {
+            return namePlaces[occurrence - 1];
+          }
+        }
+        return -1;
+      }
+    }
   }
 }
